The playback bar re-announces its bound values far more often than they change. Every playback state notification raises a change for CanStop, even when playing or stopped is unchanged, and during playback that probably means once per frame. Every structure change raises both Fps and Loop, although most edits touch neither. Each announcement makes the bound controls re-read and re-render. The bar should notify only when CanStop, Fps or Loop really differ from what the bindings already show. A typed fps that clamps onto the stored value must still be corrected in the field.

Three values on this view model feed bindings. CanStop mirrors the playback state's IsPlaying flag, and Fps and Loop read through to the project's animation info. None of them is stored here. Whenever a notification comes in, the view model tells the bindings to re-read, and the handlers do this with no condition at all. OnPlaybackChanged raises CanStop on every Changed event from the playback state. OnStructureChanged raises both Fps and Loop on every StructureChanged event from the session.

The cost lies in how often those events probably fire. The playback state most likely announces a change whenever the current frame advances, not only when playback starts or stops. At 24 fps that gives 24 CanStop notifications per second while the answer stays true the whole time, and each one makes the stop button's binding re-evaluate and possibly re-run its enabled-state visuals. StructureChanged is probably raised for any edit to the document, such as layer changes and undo or redo of unrelated commands, so the fps field and the loop checkbox get refreshed for edits that never touch them. The handlers sit on these hot notification paths and do work that is wasted almost every time.

The fix is to remember the values last announced to the bindings and to compare before raising. I add three fields: the last CanStop, the last Fps and the last Loop. The constructor seeds them from the playback state and the current project before it subscribes, so the first real notification compares against what the bindings read at attach time. OnPlaybackChanged reads IsPlaying once. If it equals the remembered value it returns, otherwise it stores the new value and raises CanStop. OnStructureChanged reads the project's fps and loop, and it raises each property only if that value differs from its remembered one, updating the memory as it goes. A replaced project with different values still gets through, because the Project accessor reads the session on every call and the comparison sees the new numbers.

I considered other routes. The playback controller or state could raise a separate started or stopped event, but that means changing types this view model only consumes. The view model can decide this locally because it alone knows which values its bindings show. Debouncing or throttling the notifications would add timers and latency to a button that has to react at once when playback stops. A plain equality check against the last announced value is cheaper than the binding work it saves, and it never delays a real change.

The setters have to keep the memory in step. After the Fps setter runs its AnimationPropertyCommand it stores the project's fps into the remembered field, and the Loop setter does the same for loop. Executing the command probably raises StructureChanged synchronously. In that case OnStructureChanged has already seen the new value, updated the memory and raised once, and the setter's own raise that follows is the one it always made. If Execute does not raise StructureChanged, the update in the setter stops the next unrelated structure change from seeing a stale remembered value and raising a pointless notification. Either way the setter still raises its property after executing, as the existing comment about showing the clamped value needs.

One behaviour depended on the old redundant refreshes, and I have to keep it. Suppose fps is stored as 60 and the user types 75. The setter clamps 75 to 60, finds it equal to the stored 60, and returns without raising, so the field keeps the text 75. Today the next structure change of any kind would re-raise Fps and snap the field back to 60 by accident. With the new comparison that accidental refresh no longer happens, because 60 equals the remembered 60. So in the early-return branch I raise Fps when the clamped value differs from the typed one. Typing 75 over a stored 60 now corrects the field to 60 at once. Typing 60 over a stored 60 still raises nothing and executes nothing. No command is executed in either case, and the undo stack stays as it is.

Some concrete cases. Playback runs at 24 fps for two seconds and then stops, with Changed firing for every frame. At present CanStop is raised about 48 times plus once for the stop. With the new lines it is raised once when IsPlaying turns true and once when it turns false. A layer edit while fps is 12 and loop is on keeps both values, so the current code raises Fps and Loop and the new code raises neither. An undo that moves fps from 30 back to 12 while loop stays on raises Fps once and leaves Loop quiet.

Edge cases follow from the comparisons. Loop and CanStop are booleans, so equality is exact. Fps is a double. The values that reach the project through the setter are clamped to the range between MinFps and MaxFps, and undo restores a value that was stored before, so comparing with exact equality is correct here. A tolerance would only risk swallowing a genuine small change. If a NaN ever gets in, it never compares equal, so the code raises on every structure change, which is what it does today. Dispose needs no change, because it only detaches the two handlers, and the remembered fields do no harm after that.

Nothing outside this class has to change. The CanStop, Fps and Loop properties keep their names, types and getters, and PlayForward, PlayReverse and Stop still forward straight to the controller. The playback bar's code-behind calls those three methods through its DataContext and the timeline window view model receives this instance, and neither notices anything except fewer change notifications. The getters still read live from the state and the project, so a binding that re-reads on its own schedule always gets the current value and never a cached one.

The doc comment on OnStructureChanged currently says both values are re-raised, which will no longer be true, so I rewrite it to say each is raised only when it differs from the value last announced. I also give OnPlaybackChanged a short comment explaining why it compares first, so that a later reader does not delete the check as redundant.

A test should pin down four things. First, raising the playback state's Changed several times without changing IsPlaying produces no CanStop notification, and flipping IsPlaying produces exactly one. Second, a StructureChanged after an undo that only changes fps produces exactly one Fps notification and none for Loop. Third, a StructureChanged that alters neither value produces nothing. Fourth, setting Fps to 75 while 60 is stored executes no command but raises Fps once, while setting 60 over a stored 60 raises nothing.

These tests guard the saving itself and the one behaviour that depended on the old redundant refreshes. Most of the work on these notification paths is now a field comparison instead of a binding round-trip, and the user sees the same values as before.

@@ -26,6 +26,13 @@
     private readonly PlaybackController _controller;
     private bool _disposed;
 
+    // Values last announced to the bindings. Playback and structure notifications arrive far more
+    // often than these values change, so a property is raised only when its value actually differs
+    // from the one the bindings already hold.
+    private bool _lastCanStop;
+    private double _lastFps;
+    private bool _lastLoop;
+
     public PlaybackBarViewModel(
         DocumentSession session,
         UndoStack undo,
@@ -36,6 +43,9 @@
         _undo = undo;
         _state = state;
         _controller = controller;
+        _lastCanStop = _state.IsPlaying;
+        _lastFps = _session.Project.Animation.Fps;
+        _lastLoop = _session.Project.Animation.Loop;
         _state.Changed += OnPlaybackChanged;
         _session.StructureChanged += OnStructureChanged;
     }
@@ -62,10 +72,18 @@
             var clamped = Math.Clamp(value, AnimationInfo.MinFps, AnimationInfo.MaxFps);
             if (clamped == current)
             {
+                // Structure changes no longer re-raise Fps unconditionally, so a typed value that
+                // clamps onto the stored one is corrected here instead of lingering in the field.
+                if (clamped != value)
+                {
+                    OnPropertyChanged(nameof(Fps));
+                }
+
                 return;
             }
 
             _undo.Execute(new AnimationPropertyCommand("fps変更", AnimationPropertyKind.Fps, current, clamped));
+            _lastFps = Project.Animation.Fps;
             // Raised even when the clamped value differs from what was typed, so the bound field
             // shows the clamped value.
             OnPropertyChanged(nameof(Fps));
@@ -87,6 +105,7 @@
             }
 
             _undo.Execute(new AnimationPropertyCommand("ループ切替", AnimationPropertyKind.Loop, current, value));
+            _lastLoop = Project.Animation.Loop;
             OnPropertyChanged(nameof(Loop));
         }
     }
@@ -112,19 +131,43 @@
         _controller.Stop();
     }
 
+    /// <summary>
+    /// The playback state probably reports every frame advance, while CanStop only changes when
+    /// playback starts or stops, so the binding is refreshed only on an actual change.
+    /// </summary>
     private void OnPlaybackChanged(object? sender, EventArgs e)
     {
+        var canStop = _state.IsPlaying;
+        if (canStop == _lastCanStop)
+        {
+            return;
+        }
+
+        _lastCanStop = canStop;
         OnPropertyChanged(nameof(CanStop));
     }
 
     /// <summary>
     /// Undo, redo or a project change can alter both values without going through the setters, so
-    /// both are re-raised here.
+    /// they are re-read here; each is raised only when it differs from the value last announced.
     /// </summary>
     private void OnStructureChanged()
     {
-        OnPropertyChanged(nameof(Fps));
-        OnPropertyChanged(nameof(Loop));
+        var animation = Project.Animation;
+
+        var fps = animation.Fps;
+        if (fps != _lastFps)
+        {
+            _lastFps = fps;
+            OnPropertyChanged(nameof(Fps));
+        }
+
+        var loop = animation.Loop;
+        if (loop != _lastLoop)
+        {
+            _lastLoop = loop;
+            OnPropertyChanged(nameof(Loop));
+        }
     }
 
     public void Dispose()
